A field's initial value and the two flags governing it are independent, so any code applying the value has to combine them itself. Let the field record answer which initial value, if any, applies when a value is created or updated, so callers follow one rule.

The field record holds EnableInitialValueUsage, InitialValue and RefreshInitialValueOnUpdate, and its own comment says nothing in the class ties them together. Reading InitialValue alone is therefore misleading: the text can be present while its use is switched off, or meant only for creation. The mapping code copies EnableInitialValueUsage and InitialValue as separate members, so the combination has to happen wherever the value is finally applied. I read the flags by their names: the first is the master switch and the refresh flag extends use to updates. That is probably how existing consumers treat them, but it should be checked before any of them move over.

I want one method on the record, taking whether the write is an update and returning the value to apply or null. The stored properties must stay exactly as they are, because mapping and persistence rely on the raw settings; putting the rule into the InitialValue getter would hide a configured value whenever the switch is off. A method also avoids adding another property to an entity class. The caller has to pass the kind of write, since EntityId only tells whether the field definition has an id, not whether the value being written is new.

Take InitialValue "10" with usage enabled and refresh off. Today a reader of InitialValue gets "10" in every situation. The new method gives "10" for a creation and null for an update; with refresh on, both give "10". With usage disabled it gives null for both, even if refresh is on, while InitialValue itself still reads "10".

Null means there is nothing to apply, and that includes an enabled field whose InitialValue is null. An empty string comes back unchanged, because the record has no basis for deciding that it is meaningless. The value is still not checked against the data type, so the comment keeps that warning and drops only the claim that nothing connects the three. Tests should cover the flag combinations for both kinds of write, plus the enabled field with a null value.

@@ -36,9 +36,9 @@
     public bool IsEditable { get; set; }
     public bool IsMandatory { get; set; }
     /// <summary>
-    /// EnableInitialValueUsage, InitialValue and RefreshInitialValueOnUpdate are independent
-    /// properties here; nothing in this class ties them together or checks InitialValue against the
-    /// data type.
+    /// EnableInitialValueUsage, InitialValue and RefreshInitialValueOnUpdate are set independently;
+    /// GetInitialValueToApply reads them together. Nothing in this class checks InitialValue
+    /// against the data type.
     /// </summary>
     public bool EnableInitialValueUsage { get; set; }
     public string InitialValue { get; set; }
@@ -83,4 +83,18 @@
     /// one, counts as an existing row.
     /// </summary>
     public long? EntityId => FieldId != default ? FieldId : null;
+
+    /// <summary>
+    /// Returns the InitialValue to apply when a value of this field is created or updated, or null
+    /// when there is none. An update only gets it if RefreshInitialValueOnUpdate is set as well.
+    /// </summary>
+    public string GetInitialValueToApply(bool isUpdate)
+    {
+        if (!EnableInitialValueUsage)
+        {
+            return null;
+        }
+
+        return !isUpdate || RefreshInitialValueOnUpdate ? InitialValue : null;
+    }
 }
